The pace of a card flip is fixed at 200 ms per half, and callers cannot slow it down for beginners or speed it up for a later round. The value is also written out separately for the slides, the label fade and the picture delays, so changing it in one place would pull the animation apart.

Let the caller choose, per card and in milliseconds, how long each half of a flip takes, in both directions. All parts of the flip should keep their relative timing. Cards left alone must flip exactly as today, and a time below 1 ms should be refused.

A flip has two halves. In the first, one face is resized to zero height while it moves to its vertical midpoint. In the second, the other face grows from that midpoint back to full height and slides into place. TurnCardForward and TurnCardBack both build this as a list of WaitEvent values, and every time in that list is decided inside the class. A caller passes a round to the forward flip and nothing at all to the backward one, so there is no way to ask for a different pace.

The obvious place to adjust the pace looks like TileFlipTime, a private constant of 200. It only covers part of the animation, though. The resizes and the second-half offsets use it, while the moves of both faces carry a literal 200. The label fades carry 100 and 280, and the picture of the "astronauta" and "astronaut" cards carries an extra 50 on the way forward and 150 on the way back. These numbers only fit together while the constant stays at 200.

Raising the constant to 400 shows what goes wrong. The back would shrink over 400 ms but finish its slide after 200, so it would stop moving halfway through its own squash. The front would wait until 400 to grow, while the label still begins to appear at 280, over a card whose front has no height yet. So making the constant adjustable is not enough on its own. The need is one pace that every part of the flip follows.

I read the second argument of FadeIn as a start offset, because the resizes and moves are staged in the same way and 280 plus 100 lands just before the flip ends at 400. That is an inference from the numbers. It does not affect the design much: whether 280 is an offset or some other time, it was chosen against a 200 ms half and should stretch with it.

I make the pace a property of the card, FlipTime, backed by a field that starts at the default. The other shape the code suggests is an extra optional argument on TurnCardForward, next to round. That would need a twin on TurnCardBack, and a caller who passed it to one and forgot the other would get a card that opens slowly and snaps shut. A property states the pace once and both directions read it.

A constructor argument would also work, but it fixes the pace for the card's whole life. The main lesson class builds its cards up front and then runs rounds on them, turning each with the current round number, so the useful moment to change speed is probably between rounds. A settable property serves that, and it leaves the constructor and both flip methods with the signatures that existing callers use. Those calls compile unchanged.

For the secondary times I keep the tuned numbers and scale them. The four values get names, TextFadeTime, TextFadeInOffset, RaisedPictureDelay and RaisedPictureMoveTime, and stay at 100, 280, 50 and 150. A small private helper, AtFlipPace, multiplies one of them by the current FlipTime and divides by DefaultFlipTime. I prefer this to writing fractions such as seven fifths inline, because the numbers stay recognisable as milliseconds at the normal pace.

At the default the arithmetic has to be exact, since cards that never touch the property must not change. The helper multiplies before it divides, so 280 times 200 over 200 is 280, and 100, 50 and 150 come back the same way. The moves that had a literal 200 now use the field, which holds 200. The order in which events are added is untouched as well, so the array a caller waits on has the same entries with the same times.

With FlipTime at 400, the forward flip shrinks and slides the back over 400 ms, then grows and slides the front from 400 to 800. The label fade takes 200 ms and starts at 560. The raised picture's move begins at 500 rather than 450, because its 50 ms lag doubles to 100. On the way back, that picture's move lasts 300 ms. Under the present code the same card can only have 100 at 280, a move starting at 250, and 150.

With FlipTime at 100 the same rules run the other way: each half takes 100 ms, the label fades over 50 ms from 140, the raised picture starts its move at 125, and its return takes 75 ms. The label still finishes at 190, shortly before the whole flip ends at 200, just as it finishes at 380 out of 400 today. That preserved relationship is what I am after.

Very small values need a decision. Integer division would turn the 50 ms lag into zero for any FlipTime below 4, and the 100 ms fade into zero at 1. I have not established how the animation calls treat a zero duration, so the helper never returns less than 1. The setter refuses anything below 1 with an ArgumentOutOfRangeException, because a zero or negative pace has no meaning and would otherwise surface later inside an animation. That exception is why System is now imported.

I set no upper limit. The multiplication would overflow only for a half lasting more than two hours, which is not a flip anyone would ask for. Setting the property during a flip is also harmless: the times are handed to the animation calls when the turn method runs, so the new pace applies from the next turn. The property's comment says so, since a caller might otherwise expect a running flip to change speed.

Making DefaultFlipTime public is deliberate. A caller that slows a card for one round needs a way to return to the normal pace without copying 200 into its own code. The old constant was private, so giving it the new name cannot break anyone outside the class. Several comments quote fixed milliseconds or the old name, including the header, the forward flip's worked example and the notes about the two special texts, and they have to speak in terms of FlipTime to stay true.

A test should use stand-in graphics and text that record the durations and offsets they receive. The first case leaves FlipTime alone and pins the present numbers in both directions, including 250 and 150 for "astronauta". The second sets 400 and expects 200 and 560 for the label, 500 for the raised picture and 300 for its return. A third checks that 0 is rejected and the earlier pace kept, and that FlipTime 1 never produces a zero duration.

@@ -3,10 +3,12 @@
  * SetUp places the parts and squashes the front and picture to zero height. TurnCardForward and
  * TurnCardBack then run a two-half flip: one face shrinks to zero height while sliding to its
  * vertical midpoint, and the other face grows back to full height from that midpoint, starting
- * TileFlipTime later. Both methods return the animations as WaitEvent arrays for the caller to
- * wait on, and _isFlipped makes a repeated call return an empty array. Audio start and stop events
- * show and hide the highlight.
+ * FlipTime later. FlipTime is DefaultFlipTime unless the caller sets it, and the label and picture
+ * timings are scaled along with it. Both methods return the animations as WaitEvent arrays for the
+ * caller to wait on, and _isFlipped makes a repeated call return an empty array. Audio start and
+ * stop events show and hide the highlight.
  */
+using System;
 using System.Collections.Generic;
 using QuaviTix;
 using ValneRex.Enum;
@@ -18,10 +20,19 @@
     public class Card
     {
         /// <summary>
-        /// Milliseconds for each half of the flip; the second half's offsetInMs uses the same
-        /// value, so it starts as the first half ends.
-        /// </summary>
-        private const int TileFlipTime = 200;
+        /// Milliseconds for each half of the flip while FlipTime has not been set. The four timings
+        /// below are tuned for this pace; AtFlipPace scales them to the current one.
+        /// </summary>
+        public const int DefaultFlipTime = 200;
+
+        private const int TextFadeTime = 100;
+
+        private const int TextFadeInOffset = 280;
+
+        // These two apply to the picture that starts higher, see TurnCardForward.
+        private const int RaisedPictureDelay = 50;
+
+        private const int RaisedPictureMoveTime = 150;
 
         private readonly IGraphic _cardFront;
 
@@ -48,6 +59,8 @@
         private int _flipCount;
 
         private bool _isFlipped;
+
+        private int _flipTime = DefaultFlipTime;
 
         public Card(IGraphic cardFront, IGraphic cardBack, IGraphic cardGraphic, IGraphic cardHi, IText cardText, bool spanish, int value)
         {
@@ -120,6 +133,32 @@
         public int FlipCount { get { return _flipCount; } }
 
         /// <summary>
+        /// Milliseconds for each half of a flip, in both directions; the second half's offsetInMs
+        /// uses the same value, so it starts as the first half ends. A flip that is already running
+        /// keeps its pace, and the next one uses the new value. Must be at least 1.
+        /// </summary>
+        public int FlipTime
+        {
+            get { return _flipTime; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "FlipTime must be at least 1 ms.");
+
+                _flipTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales a timing tuned for DefaultFlipTime to the current FlipTime. Example: 280 becomes
+        /// 560 when FlipTime is 400. The result is never below 1 ms.
+        /// </summary>
+        private int AtFlipPace(int defaultMs)
+        {
+            return Math.Max(1, defaultMs * _flipTime / DefaultFlipTime);
+        }
+
+        /// <summary>
         /// Requires a non-null audio, because the card subscribes to its Started and Stopped events
         /// straight away.
         /// </summary>
@@ -167,8 +206,8 @@
         /// <summary>
         /// The picture is revealed only when round is 1. Example: back at (100,200) with
         /// NaturalHeight 120 gives pos (100,260). The back shrinks to zero height while moving to
-        /// (100,260) over 200 ms. At 200 ms the front, placed at (100,260) with zero height, grows
-        /// and moves up to (100,200).
+        /// (100,260) over one FlipTime. Then the front, placed at (100,260) with zero height, grows
+        /// and moves up to (100,200) over a second FlipTime.
         /// </summary>
         public WaitEvent[] TurnCardForward(int round)
         {           
@@ -187,26 +226,27 @@
                 var pos = offset + new Point(0d, _cardBack.NaturalHeight / 2d);
                 _cardFront.Location = pos;
                 // The card whose text is "astronauta" or "astronaut" starts its picture 30 units
-                // higher, and its picture's move starts 50 ms later than the others.
+                // higher, and its picture's move starts later than the others by the scaled
+                // RaisedPictureDelay.
                 if (round == 1)
                     if (_cardText.GetText().Equals("astronauta") || _cardText.GetText().Equals("astronaut"))
                         _cardGraphic.Location = neg + _graphicLoc + new Point(0d, _cardGraphic.NaturalHeight / 2d);
                     else
                         _cardGraphic.Location = offset + _graphicLoc + new Point(0d, _cardGraphic.NaturalHeight / 2d);
 
-                events.Add(_cardBack.ResizeTo(_cardBack.Width, 0.0, TileFlipTime));
-                events.Add(_cardBack.MoveTo(pos, 200));
+                events.Add(_cardBack.ResizeTo(_cardBack.Width, 0.0, _flipTime));
+                events.Add(_cardBack.MoveTo(pos, _flipTime));
  
-                events.Add(_cardFront.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, TileFlipTime, EaseType.Normal, offsetInMs: TileFlipTime));
+                events.Add(_cardFront.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, _flipTime, EaseType.Normal, offsetInMs: _flipTime));
                 if (round == 1)
-                    events.Add(_cardGraphic.ResizeTo(_cardGraphic.NaturalWidth, _cardGraphic.NaturalHeight, TileFlipTime, EaseType.Normal, offsetInMs: TileFlipTime));
-                events.Add(_cardFront.MoveTo(offset, 200, offsetInMs: TileFlipTime));
+                    events.Add(_cardGraphic.ResizeTo(_cardGraphic.NaturalWidth, _cardGraphic.NaturalHeight, _flipTime, EaseType.Normal, offsetInMs: _flipTime));
+                events.Add(_cardFront.MoveTo(offset, _flipTime, offsetInMs: _flipTime));
                 if (round == 1)
                     if (_cardText.GetText().Equals("astronauta") || _cardText.GetText().Equals("astronaut"))
-                        events.Add(_cardGraphic.MoveTo(offset + _graphicLoc, 200, offsetInMs: TileFlipTime + 50));
+                        events.Add(_cardGraphic.MoveTo(offset + _graphicLoc, _flipTime, offsetInMs: _flipTime + AtFlipPace(RaisedPictureDelay)));
                     else
-                        events.Add(_cardGraphic.MoveTo(offset + _graphicLoc, 200, offsetInMs: TileFlipTime));
-                events.Add(_cardText.FadeIn(100, 280));
+                        events.Add(_cardGraphic.MoveTo(offset + _graphicLoc, _flipTime, offsetInMs: _flipTime));
+                events.Add(_cardText.FadeIn(AtFlipPace(TextFadeTime), AtFlipPace(TextFadeInOffset)));
             }
 
             return events.ToArray();
@@ -229,20 +269,20 @@
                 var pos = offset + new Point(0d, _cardFront.NaturalHeight / 2d);
                 _cardBack.Location = pos;
 
-                events.Add(_cardFront.ResizeTo(_cardFront.Width, 0.0, TileFlipTime));
-                events.Add(_cardFront.MoveTo(pos, 200));
-
-                events.Add(_cardGraphic.ResizeTo(_cardGraphic.Width, 0.0, TileFlipTime));   
-                // The same two texts get the higher start point and a 150 ms move instead of 200
-                // ms.
+                events.Add(_cardFront.ResizeTo(_cardFront.Width, 0.0, _flipTime));
+                events.Add(_cardFront.MoveTo(pos, _flipTime));
+
+                events.Add(_cardGraphic.ResizeTo(_cardGraphic.Width, 0.0, _flipTime));
+                // The same two texts get the higher start point and a shorter move, the scaled
+                // RaisedPictureMoveTime instead of a whole FlipTime.
                 if (_cardText.GetText().Equals("astronauta") || _cardText.GetText().Equals("astronaut"))
-                    events.Add(_cardGraphic.MoveTo(neg + _graphicLoc + new Point(0d, _cardGraphic.NaturalHeight / 2d), 150));   
+                    events.Add(_cardGraphic.MoveTo(neg + _graphicLoc + new Point(0d, _cardGraphic.NaturalHeight / 2d), AtFlipPace(RaisedPictureMoveTime)));
                 else
-                    events.Add(_cardGraphic.MoveTo(offset + _graphicLoc + new Point(0d, _cardGraphic.NaturalHeight / 2d), 200));   
-
-                events.Add(_cardText.FadeOut(100));
-                events.Add(_cardBack.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, TileFlipTime, EaseType.Normal, offsetInMs: TileFlipTime));
-                events.Add(_cardBack.MoveTo(offset, 200, offsetInMs: TileFlipTime));           
+                    events.Add(_cardGraphic.MoveTo(offset + _graphicLoc + new Point(0d, _cardGraphic.NaturalHeight / 2d), _flipTime));
+
+                events.Add(_cardText.FadeOut(AtFlipPace(TextFadeTime)));
+                events.Add(_cardBack.ResizeTo(_cardFront.Width, _cardFront.NaturalHeight, _flipTime, EaseType.Normal, offsetInMs: _flipTime));
+                events.Add(_cardBack.MoveTo(offset, _flipTime, offsetInMs: _flipTime));
             }
 
             return events.ToArray();
